Digital pan and tilt always move the crop centre by a fixed 3% of the frame per call. That is too coarse for lining up a small detail and too slow for crossing the picture, and nothing bound to the component can change it.

Let the pan distance and the tilt distance be set separately on each component while it is in use. Components that nobody adjusts must move exactly as they do today. Distances that make no sense, meaning zero, negative, not a number, or more than half a frame, should be refused with an argument exception.

Each of the four direction methods passes `Schedule` a function that takes the current centre and returns a new one, offset by `PAN_STEP` on X or `TILT_STEP` on Y. Both are public constants of 0.03, so the distance is settled at compile time. A view that wants a fine nudge or a quick sweep has only one option, which is to call the method a different number of times, and no number of calls gives a move smaller than 3%.

The need is for two values that belong to the instance and can be changed at run time. I make them ordinary read-write properties, `PanStep` and `TiltStep`, because WPF can bind to those directly. They stay separate because the constants are already separate: one is a fraction of the width and the other a fraction of the height, and on a wide picture equal fractions cover different distances, so a view may well want to tune them apart.

I considered adding a step parameter to the direction methods, or overloads that take one. Those methods sit under the `IPanTiltComponent` region, so changing their signatures would probably break the interface, and overloads would leave every existing button on the old distance. A constructor argument would fix the value at creation, which is not adjustable in use, and it would disturb `DigitalPtzController`, which constructs this component for its `PanTilt`. With properties, the constructor signature and all four method signatures stay put.

The constants keep their names and values and become the starting values of the new properties. Take a centre at (0.5, 0.5). Today `PanLeft` yields an X of about 0.47 and `TiltDown` a Y of about 0.53, whatever the view would prefer. Afterwards an untouched component gives the same two results. With `PanStep` set to 0.01, `PanLeft` yields about 0.49 instead, while `TiltDown` still yields about 0.53, since `TiltStep` has not been touched.

Timing needs some care. The function given to `Schedule` probably runs later, on the scheduler handed to the constructor. If it read the property itself, a slider moved between the button press and the execution would change a move that had already been requested. So each method copies the step into a local first and the function uses that local. A move then always has the size that was in force when it was asked for, and a new setting applies only to later calls.

The setters need limits. A zero step makes the buttons appear dead, a negative one quietly swaps left with right or up with down, and NaN would turn the centre into NaN, from which further offsets could never recover. I express the check as a negated "greater than zero and at most the maximum", because every comparison with NaN is false and NaN is therefore refused without a case of its own. Infinity fails the upper bound. A refused value throws `ArgumentOutOfRangeException` before the field is assigned, so the previous step survives.

For the upper limit I choose 0.5, half a frame, which is enough to carry the centre from the middle to an edge in one call. The comments beside the direction methods say that off-screen positions are wrapped elsewhere, and I still rely on that rather than adding bounds here. However, a centre can now overshoot by up to half a frame in a single call instead of 0.03, so it still has to be checked that the wrapping code copes with that distance.

Two comments stop being true and have to change with the code. The one on the constants says that one call moves the centre by 3%, which becomes only the default. The one on the constructor says all state lives in the base class, but this type now holds the two steps. I raise no change notification from the new setters: a control can push a value in, but a step assigned from code will not refresh a bound control. That is enough for setting the distance from a view.

Tests should pin the defaults first: a fresh component reports 0.03 for both steps and moves by that amount in all four directions. Next, setting one step must affect only its own axis, in both directions. With a test scheduler, changing the step after the call but before the scheduled work runs must leave that move at the old size. Finally, 0, -0.01, 0.51 and NaN must each throw and leave the earlier value in place, while 0.5 itself is accepted.

@@ -14,18 +14,23 @@
     {
         #region Constants
         /// <summary>
-        /// Both steps are fractions of the view, not pixels: one call moves the crop centre by 3%
-        /// of the frame width or height.
+        /// Default steps, as fractions of the view, not pixels: unless TiltStep or PanStep is set,
+        /// one call moves the crop centre by 3% of the frame width or height.
         /// </summary>
         public const double TILT_STEP = 0.03;
         public const double PAN_STEP = 0.03;
+
+        /// <summary>
+        /// Largest step that can be set: half a frame, enough to go from the middle to an edge.
+        /// </summary>
+        private const double MAX_STEP = 0.5;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// All state and scheduling live in the base class; this type only supplies the offsets for
-        /// each direction.
+        /// Scheduling lives in the base class; this type holds the step sizes and supplies the
+        /// offsets for each direction.
         /// </summary>
         public DigitalPanTiltComponent(DigitalPtzContext context, IScheduler scheduler, Guid parentCellId, DigitalZoomNotificationManager digitalZoomNotificationManager)
             : base(context, scheduler, parentCellId, digitalZoomNotificationManager)
@@ -34,6 +39,37 @@
         #endregion
 
         #region Properties
+
+        private double _panStep = PAN_STEP;
+        private double _tiltStep = TILT_STEP;
+
+        /// <summary>
+        /// Fraction of the frame width moved by one pan call. A new value applies to later calls only.
+        /// </summary>
+        public double PanStep
+        {
+            get { return _panStep; }
+            set { _panStep = CheckStep(value); }
+        }
+
+        /// <summary>
+        /// Fraction of the frame height moved by one tilt call. A new value applies to later calls only.
+        /// </summary>
+        public double TiltStep
+        {
+            get { return _tiltStep; }
+            set { _tiltStep = CheckStep(value); }
+        }
+
+        private static double CheckStep(double value)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0.0 && value <= MAX_STEP))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Step must be greater than 0 and at most " + MAX_STEP + ".");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Always reports no rotation; setting it has no effect.
@@ -56,23 +92,27 @@
         public virtual Task PanLeft()
         {
             // Decreasing X moves the centre left; no lower bound is applied here.
-            return Schedule(center => new Point(center.X - PAN_STEP, center.Y)); //assume no-limit since off-screen is wrapped elsewhere
+            double step = PanStep; //read now, the scheduled move may run later
+            return Schedule(center => new Point(center.X - step, center.Y)); //assume no-limit since off-screen is wrapped elsewhere
         }
 
         public virtual Task PanRight()
         {
-            return Schedule(center => new Point(center.X + PAN_STEP, center.Y)); //assume no-limit since off-screen is wrapped elsewhere
+            double step = PanStep;
+            return Schedule(center => new Point(center.X + step, center.Y)); //assume no-limit since off-screen is wrapped elsewhere
         }
 
         public virtual Task TiltUp()
         {
             // Screen Y grows downward, so tilting up subtracts the step from Y.
-            return Schedule(center => new Point(center.X, center.Y - TILT_STEP)); //assume no-limit since off-screen is wrapped elsewhere
+            double step = TiltStep;
+            return Schedule(center => new Point(center.X, center.Y - step)); //assume no-limit since off-screen is wrapped elsewhere
         }
 
         public virtual Task TiltDown()
         {
-            return Schedule(center => new Point(center.X, center.Y + TILT_STEP)); //assume no-limit since off-screen is wrapped elsewhere
+            double step = TiltStep;
+            return Schedule(center => new Point(center.X, center.Y + step)); //assume no-limit since off-screen is wrapped elsewhere
         }
         #endregion
     }
